Saving a JSON document overwrites its only copy in place. If the app is killed or the disk fills up partway through, the player is left with an empty or half-written file and the last good save is gone.

Keep the document from the save before. An interrupted save must not damage what was already stored, and loading should use the earlier document when the current file is missing or empty. Callers should also be able to go back one save on request, discarding the current document, and learn whether there was one to return to. Existing save files must keep loading, and one extra file per document is acceptable.

SaveJson currently opens the real document with CreateText, which overwrites whatever is there, and only then writes the new JSON. From the moment the file is opened until the writer is closed, the old document no longer exists and the new one is not finished. Nothing else in the method holds a second copy, so a kill, a crash or a full disk in that window costs the player the save.

The loading side cannot help. Load and Load2 both check that the file exists, read all of it and hand on what they find. RoleInfo reads through Load2 and writes through SaveJson, so the role data takes exactly this path. An empty string from Load2 probably looks like a new player to that code, and the next save then makes the loss permanent.

Take a document role.json holding {"level":5}, and a save of {"level":6} that dies just after CreateText. Today the file has zero length. Load2 sees that it exists and returns an empty string, and level 5 is gone. With the new lines the unfinished text sits in role.json.tmp, role.json is untouched, and Load2 returns the text with level 5.

So I want two things: never write into the live file, and keep the document it replaces. SaveJson writes the whole text to a temporary name beside the document, closes it, moves the current document to a .prev name and then moves the temporary file into place. The live name therefore only ever receives a file that has been written and closed.

The order of those moves matters, so I check each stopping point. If the save stops while writing, the live file is intact. If it stops after the old .prev is deleted, the live file is still intact. If it stops after the live file has become .prev, the live name is missing but .prev holds the last good document. The only things lost in any of these cases are the save that was in progress and, once the moves have begun, the older .prev copy.

That last case is why loading needs a fallback as well. ReadDocument looks at the live file first and turns to .prev only when the live file is missing or has zero length and .prev has content. It logs a warning when it does so, since silently serving an older document would be confusing to debug. Load and Load2 had the same exists, read and decrypt steps, so both now go through this one helper and cannot drift apart on when the fallback applies.

I choose zero length as the test for an unusable file quite deliberately. SaveJson uses WriteLine, so even saving an empty string leaves a line break in the file. A caller that saves an empty string on purpose still gets that line break back from Load2, not an older document. A zero-length file, on the other hand, cannot be the result of a finished save. If I treated whitespace as empty, deliberate clearing would bring old data back.

I also consider parsing the text and falling back whenever it is not valid JSON. Load2 promises raw text and does not parse today, so that would add work to each read and make its result depend on what the parser accepts. It would also mean choosing an older document on the caller's behalf just because the content is of an unexpected kind. Load keeps returning null for content that is not a JSON object, as its cast does now.

For that situation the caller gets an explicit choice instead. RestorePrevious deletes the current document, moves .prev into its place and returns true, or returns false and touches nothing when .prev is missing or empty. If it is interrupted between the two steps, the live name is missing and .prev is still there, which ReadDocument already handles. It goes back one step only: after a restore there is no earlier copy, so a second call returns false until another save has replaced a document.

File.Replace would do the swap in a single call, but it needs the destination to exist, and I am less sure how evenly it behaves across the platforms Unity targets. File.Delete and File.Move are plain enough to reason about. Move refuses an existing destination, so MoveToPrevious has to leave the live name free in every case, including when the live file is there but empty. It deletes such a file instead of letting it replace a good .prev.

With the same example run to completion, saving level 5 and then level 6 leaves level 6 in role.json and level 5 in role.json.prev. Load2 returns the level 6 text with its trailing line break, just as it does today. After RestorePrevious("role.json") returns true, Load2 returns the level 5 text. Today there is no earlier text to return to at all.

Existing installs need no conversion. A document written before this has no .prev beside it, so it is read from its usual name, and the first new save turns it into the previous copy. When there is no usable copy, a missing file still gives null and a zero-length one still gives an empty string from Load2. One visible consequence is that deleting only the live file by hand no longer clears a document, because the copy is picked up; any code elsewhere that does so would have to be checked. A document whose own name ends in .prev or .tmp could also collide with another one's helper files, so the comment on the suffixes says to avoid that.

I put the writer in a using block because a failed write would otherwise leave the temporary file open, and on some systems the next save could then not reopen it. The exception still reaches the caller as it does now; the difference is that the stored document survives it. A leftover temporary file is harmless, since loading never reads it and CreateText overwrites it next time. The log line after the save still prints the document's real path, not the temporary one.

Tests should pin the states on disk more than the happy path. I would cover a missing live file with a filled .prev, a zero-length live file with and without .prev, and a save over a zero-length file, which must leave .prev as it was. Saving an empty string over a real document must come back as just the line break. A restore should be tried twice in a row, expecting true and then false, and a leftover .tmp file should change nothing in what either load returns.

@@ -1,8 +1,10 @@
 /*
  * Stores typed values in PlayerPrefs as strings and stores whole JSON documents as files under
  * persistentDataPath/data. The Encrypt and Decrypt helpers return their input unchanged, so both
- * PlayerPrefs values and files hold plain text. Each Load falls back to its default, or to null
- * for files, when the entry is missing or empty.
+ * PlayerPrefs values and files hold plain text. Each Load of a PlayerPrefs value falls back to its
+ * default when the entry is missing or empty. Each file keeps the document from the save before
+ * beside it, and loading uses that copy when the file itself is missing or has zero length.
+ * Loading gives null when there is no file to read at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,19 @@
     private const string DIRECTORY_NAME = "data";
 
     private const bool IS_FILLE_ENCRYPTION = false;
+
+    // Both suffixes are added to the full document name, so "a.json" is accompanied by
+    // "a.json.prev" and, during a save, by "a.json.tmp". Document names should not end in either.
+
+    /// <summary>
+    /// Holds the document that the latest save replaced.
+    /// </summary>
+    private const string PREVIOUS_SUFFIX = ".prev";
+
+    /// <summary>
+    /// Holds a document while it is being written. It is never read back.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
 
     private static  string EncryptKey(string sourceString)
     {
@@ -128,6 +143,35 @@
     }
 
     /// <summary>
+    /// A finished save leaves at least the line break that SaveJson writes, so a file of zero
+    /// length is never a complete document.
+    /// </summary>
+    private static bool HasContent(string filePath)
+    {
+        return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the text of the document, or of its previous copy when the document is missing or
+    /// has zero length. Returns null when there is no file to read.
+    /// </summary>
+    private static string ReadDocument(string fileName)
+    {
+        string filePath = GetFilePath(fileName);
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+        if (!HasContent(filePath) && HasContent(previousPath))
+        {
+            Debug.LogWarning("document missing or empty, loading previous copy = " + previousPath);
+            filePath = previousPath;
+        }
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        return DecryptValue(File.ReadAllText(filePath));
+    }
+
+    /// <summary>
     /// Creates the data folder as a side effect, even when it is called only to check whether a
     /// file exists before loading.
     /// </summary>
@@ -140,6 +184,23 @@
             Directory.CreateDirectory(text2);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Frees filePath for a new document by turning the current one into the previous copy. A
+    /// current file without content is deleted instead, so it never replaces a usable copy.
+    /// </summary>
+    private static void MoveToPrevious(string filePath)
+    {
+        if (!HasContent(filePath))
+        {
+            File.Delete(filePath);
+            return;
+        }
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+        // File.Move does not overwrite, so the older copy has to go first.
+        File.Delete(previousPath);
+        File.Move(filePath, previousPath);
     }
 
     public static void Save(Dictionary<string, object> dic, string fileName)
@@ -151,47 +212,65 @@
         text = EncryptKey(text);
         SaveJson(text, fileName);
     }
+    /// <summary>
+    /// Writes the document under a temporary name first and puts it in place only when it is
+    /// complete. The document it replaces stays available as the previous copy.
+    /// </summary>
     public static void SaveJson(string jsonStr, string fileName)
     {
         jsonStr = EncryptKey(jsonStr);
         string text = SharePrefs.GetFilePath(fileName);
-        FileInfo fileInfo = new FileInfo(text);
-        // CreateText overwrites any existing file, and WriteLine adds a line break after the JSON.
-        StreamWriter streamWriter = fileInfo.CreateText();
-        streamWriter.WriteLine(jsonStr);
-        streamWriter.Close();
-        streamWriter.Dispose();
+        string tempPath = text + TEMP_SUFFIX;
+        FileInfo fileInfo = new FileInfo(tempPath);
+        // CreateText overwrites a temporary file left by an interrupted save, and WriteLine adds a
+        // line break after the JSON.
+        using (StreamWriter streamWriter = fileInfo.CreateText())
+        {
+            streamWriter.WriteLine(jsonStr);
+        }
+        // If the app stops between these two moves, loading finds the previous copy.
+        MoveToPrevious(text);
+        File.Move(tempPath, text);
         Debug.Log("saveFilePath = " + text);
     }
     /// <summary>
-    /// Returns null when the file is absent, and also when its content is not a JSON object,
-    /// because the as cast then fails.
+    /// Returns null when neither the file nor a previous copy exists, and also when the content is
+    /// not a JSON object, because the as cast then fails. In that second case the previous copy is
+    /// not tried; call RestorePrevious to go back to it.
     /// </summary>
     public static Dictionary<string, object> Load(string fileName)
     {
-        string filePath = SharePrefs.GetFilePath(fileName);
-        if (!File.Exists(filePath))
+        string input = ReadDocument(fileName);
+        if (input == null)
         {
             return null;
         }
-        string input = File.ReadAllText(filePath);
-        input = SharePrefs.DecryptValue(input);
         Dictionary<string, object> result = Json.Deserialize(input) as Dictionary<string, object>;
         return result;
     }
     /// <summary>
-    /// Returns the raw file text, or null when the file does not exist. RoleInfo's ParseJson treats
-    /// null the same as empty.
+    /// Returns the raw file text, or null when neither the file nor a previous copy exists.
+    /// RoleInfo's ParseJson treats null the same as empty.
     /// </summary>
     public static string Load2(string fileName)
     {
+        return ReadDocument(fileName);
+    }
+    /// <summary>
+    /// Goes back one save: the current document is discarded and the previous copy takes its place.
+    /// Returns false and changes nothing when there is no previous copy. After a restore there is
+    /// none until another save replaces a document.
+    /// </summary>
+    public static bool RestorePrevious(string fileName)
+    {
         string filePath = GetFilePath(fileName);
-        if (!File.Exists(filePath))
-        {
-            return null;
-        }
-        string input = File.ReadAllText(filePath);
-        input = DecryptValue(input);
-        return input;
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+        if (!HasContent(previousPath))
+        {
+            return false;
+        }
+        File.Delete(filePath);
+        File.Move(previousPath, filePath);
+        return true;
     }
 }
